The lever's network state can be encoded, compared, differenced and rebuilt, but it cannot say what happened between two snapshots. Code that wants to play a shift or break effect, or to gate input on time since the last shift, has to compare raw fields. It also has to remember that a delta holds differences, that a null delta means no change, and that the break flag in a delta is absolute. Add simple queries on the state that answer these questions: did the lever shift, by how many gears, did it just break, and how long ago was the last shift. The wire format must stay the same.

The state holds four fields: gearIndex, accumulationDirection, pullCooldownTick and breakHandleTag. The header describes pullCooldownTick as the last shift tick. Equal is all-or-nothing: it reports whether any field differs but not which one. Delta returns null when Equal holds. Otherwise it stores the integer differences and copies the break flag as it stands. ReDelta, called on the base, adds those differences back. Nothing here answers an event-style question such as whether the gear changed between the previous and current snapshot. Any consumer, probably the lever behaviour that allocates these states from a frame snapshot, has to work that out field by field.

That field-by-field work is easy to get wrong because of the delta semantics. A delta's gearIndex of 1 means "one gear up", not "gear 1". A null delta means "no change" and is not an error. A delta's breakHandleTag of true does not mean the lever broke on this frame, because Delta copies the current flag whole, so a lever that broke long ago still shows true in every later delta. These rules belong to this class, so the questions about them should be answered here as well.

I want queries on two kinds of object: full states, compared against a previous full state, and delta states. For full states there are three queries. HasShiftedSince is true when the gear index differs or when the last-shift tick differs. The tick matters because a shift can move the tick even where the gear ends where it was, for example a shift up and back between two snapshots. GearStepSince returns the signed gear difference. HasBrokenSince is true only on the false-to-true edge of breakHandleTag, so an effect fires once and not on every frame after the break. I also want TicksSinceShift(currentTick), which is currentTick minus pullCooldownTick. I clamp it at zero so that a tick earlier than the stored shift tick, as can happen after a rollback or with a stale clock, never gives a negative cooldown.

For deltas there is one query, a static DeltaCarriesShift. It returns false for null, because Delta's null means nothing changed. Otherwise it is true when the gear or tick difference is non-zero. It has to be static because the natural input is whatever Delta returned, and that may be null. I deliberately provide no break query on a delta. Since the flag there is absolute, a delta alone cannot tell a fresh break from an old one. I say so in the comment beside the flag copy in Delta, so nobody adds such a query later by mistake.

The code suggests another route: change Delta to send the break flag as a "changed" bit, or extend Equal to return a mask of differing fields. The first changes what the encoded delta means. Encode and Decode write the same four values for full and delta states, so a receiver or stored snapshot relying on the absolute flag would break. The second changes Equal's return type, which Delta depends on and other code probably uses. The new methods are additive and touch no existing result, so both of those are ruled out.

Here is the example the Delta comment already gives. The base has gear 0 and tick 100, and the current state has gear 1 and tick 140, with the break flag false in both. Today a caller gets a delta holding 1 and 40 and must interpret it alone. Afterwards, HasShiftedSince on the current state with the base returns true, GearStepSince returns 1, and HasBrokenSince returns false. TicksSinceShift(150) returns 10 and TicksSinceShift(130) returns 0. DeltaCarriesShift on that delta returns true.

Now a case where only the break flag flips from false to true and gear and tick stay the same. Delta returns a non-null state with gear difference 0, tick difference 0 and break flag true. DeltaCarriesShift on it is false, which is correct because no shift happened. HasBrokenSince on the full states is true. On the next frame both full states have the flag true. Delta then returns null, so DeltaCarriesShift is false, and HasBrokenSince is false too, so the effect does not repeat.

accumulationDirection is left out of the shift queries on purpose. Its meaning is direction of accumulation, not a completed shift, and treating a direction change as a shift would trigger effects while the lever is only being pulled. If that is wanted later it can be a separate query.

The existing methods keep their exact behaviour. Encode, Decode, Equal, Assign, DumpCreate, Delta and ReDelta keep their logic. The only change inside Delta is a comment. The class header gets one sentence about the new queries. Callers that allocate the state and cast it keep compiling and getting the same object.

Tests should cover the following. A gear change with the same tick counts as a shift, and so does a tick change with the same gear. Identical states are not a shift. GearStepSince is negative for downshifts. HasBrokenSince fires only on false to true, and not on true to true or true to false. TicksSinceShift clamps to zero for a tick earlier than the stored one. DeltaCarriesShift is false for null and for a break-only delta, and true for a delta with only a tick difference.

@@ -3,7 +3,8 @@
  * break flag, encoded in that order. Encode and Decode must keep the same order. Equal compares
  * every field exactly. Delta returns null when nothing changed, and otherwise the field-wise
  * integer differences from the base with the break flag copied as is. ReDelta, called on the base,
- * adds a delta's differences back and takes the delta's break flag.
+ * adds a delta's differences back and takes the delta's break flag. The shift and break queries
+ * compare a state with a previous full state; DeltaCarriesShift inspects a delta, null included.
  */
 namespace Biped
 {
@@ -57,12 +58,41 @@
             return true;
         }
 
+        public bool HasShiftedSince(GoodLeverNetState previousNetState)
+        {
+            if (previousNetState.gearIndex != gearIndex)
+            {
+                return true;
+            }
+
+            // A shift up and back between two snapshots leaves the gear but moves the tick.
+            return previousNetState.pullCooldownTick != pullCooldownTick;
+        }
+
+        public int GearStepSince(GoodLeverNetState previousNetState)
+        {
+            return gearIndex - previousNetState.gearIndex;
+        }
+
+        public bool HasBrokenSince(GoodLeverNetState previousNetState)
+        {
+            // Only the false to true edge counts, so a break is reported once.
+            return breakHandleTag && !previousNetState.breakHandleTag;
+        }
+
         public override void Assign(GoodLeverNetState targetNetState)
         {
             gearIndex = targetNetState.gearIndex;
             accumulationDirection = targetNetState.accumulationDirection;
             pullCooldownTick = targetNetState.pullCooldownTick;
             breakHandleTag = targetNetState.breakHandleTag;
+        }
+
+        public int TicksSinceShift(int currentTick)
+        {
+            var elapsed = currentTick - pullCooldownTick;
+            // A tick before the last shift, as after a rollback, counts as no time passed.
+            return elapsed < 0 ? 0 : elapsed;
         }
         
         public INetState DumpCreate(SnapShot dumpTo)
@@ -88,7 +118,8 @@
             deltaState.gearIndex = gearIndex - targetNetState.gearIndex;
             deltaState.accumulationDirection = accumulationDirection - targetNetState.accumulationDirection;
             deltaState.pullCooldownTick = pullCooldownTick - targetNetState.pullCooldownTick;
-            // A bool cannot be differenced, so the current flag is sent whole.
+            // A bool cannot be differenced, so the current flag is sent whole. A delta alone
+            // therefore cannot tell a fresh break from an old one; use HasBrokenSince for that.
             deltaState.breakHandleTag = breakHandleTag;
             return deltaState;
         }
@@ -103,5 +134,16 @@
             reDeltaState.breakHandleTag = targetDeltaState.breakHandleTag;
             return reDeltaState;
         }
+
+        public static bool DeltaCarriesShift(GoodLeverNetState deltaState)
+        {
+            // Delta returns null when nothing changed, so a missing delta carries no shift.
+            if (deltaState == null)
+            {
+                return false;
+            }
+
+            return deltaState.gearIndex != 0 || deltaState.pullCooldownTick != 0;
+        }
     }
 }
